The stop methods promise to leave the host process running by skipping any service whose executable file name matches the entry assembly's. That only works when the service's image path is nothing but the executable. If the host service is registered with command-line arguments, its name no longer matches and the code stops the very process it runs in, possibly halfway through the list. Any service that runs the host's executable should be spared in every stop operation, whatever arguments follow it and whether or not the path is quoted. Image paths without arguments should behave as they do today.

Both stop loops walk the services in reverse and, for each one, build a FileInfo from svc.Path with all quote characters removed. They then compare its Name with currentProcessInfo.Name, ignoring case. The comment beside the comparison gives the intent: the process that is doing the HostServices must not be stopped. The file header makes the same promise in terms of the executable's file name.

The weak point is what gets fed to FileInfo. A service's image path is a command line, not a bare path, and the fact that quotes are stripped at all suggests svc.Path carries it in that raw form. Removing the quotes discards the one marker that says where the executable ends. Everything after it, arguments included, is then treated as part of the path, and Name returns whatever follows the last separator.

Take an image path of "C:\Apps\Host.exe" -service, with the quotes around the executable, and an entry assembly called Host.exe. Today the string becomes C:\Apps\Host.exe -service, and Name is Host.exe -service, which does not equal Host.exe, so the host is treated like any other service. An unquoted C:\Program Files\Apps\Host.exe /run is odder still: the slash counts as a separator on Windows, so Name is just run. In both cases the guard fails silently. That matters because StopAll and StopAllExcept are both called from the site management code, and a host that stops itself probably leaves the remaining services untouched.

I want one private helper, GetServiceExecutable, that turns an image path into a FileInfo for the executable alone, with both loops calling it. The comparison underneath can then stay exactly as it is, since it already asks the right question of the wrong value. Loosening the comparison instead, say to a StartsWith or Contains on the host's name, would be shorter but wrong: it would not help where Name is run, and it could spare a service whose file name merely begins with the same text.

The helper treats the two forms separately. When the trimmed path opens with a quote, the executable is what lies before the closing quote, so the first example gives C:\Apps\Host.exe and a Name of Host.exe. Without quotes, cutting at the first space would break C:\Program Files, so I look for .exe, ignoring case, followed by white space or the end of the string. The second example then yields C:\Program Files\Apps\Host.exe, which also matches. The check on the following character keeps a name such as Host.exe.old.exe from being cut short.

Some inputs fit neither form neatly. A missing closing quote falls through to the unquoted search, and quotes are stripped before that search so a stray one never reaches FileInfo. If no .exe is found, the whole stripped string is used, much as now. One ambiguity remains: an unquoted path through a folder whose name contains .exe and then a space would be cut at that folder. Windows itself reads such paths from the left, so I accept that reading.

There is a consequence that callers can notice. If several services share the host's executable and differ only in their arguments, all of them are now spared, where today they would be stopped. That is what the file name rule in the header already says, and telling such services apart would need more than a file name. I also reword the header so it says the arguments are left out of the match.

A test should pin down the file name produced for a quoted path with arguments, an unquoted path with spaces and arguments, an upper-case .EXE, and plain quoted and unquoted paths, which should give the same name as before. It should also cover the missing closing quote. Since the helper is private and the loops talk to real services, those cases probably have to be reached through reflection or a small harness around the stop methods.

@@ -2,7 +2,8 @@
  * Keeps the product's list of installed Windows services in Installed.Services.txt under the
  * install path, one name per line, and starts or stops those services through ServiceManager. The
  * file's line order is the start order. The stop methods reverse that order and skip any service
- * whose executable file name matches the entry assembly's, so the host running this code is left
+ * whose executable file name, taken without the arguments in its image path, matches the entry
+ * assembly's, so the host running this code is left
  * running. Start and Stop take the services to act on and turn them into exclusions for
  * StartAllExcept and StopAllExcept. The SQL Server service name is derived from a connection
  * string once and cached for the life of the process.
@@ -95,9 +96,9 @@
             services.Reverse();
             foreach (Meltavex.Instrumentation.Service svc in services)
             {
-                // Quotes are stripped from the service's image path so FileInfo can take its file
-                // name for the comparison below.
-                FileInfo svcExecutable = new FileInfo(svc.Path.Replace("\"", string.Empty));
+                // The image path can carry arguments after the executable, so only the executable
+                // itself is taken for the comparison below.
+                FileInfo svcExecutable = GetServiceExecutable(svc.Path);
 
                 // We don't want to stop the process that is doing the HostServices.
                 if (svcExecutable.Name.Equals(currentProcessInfo.Name, StringComparison.InvariantCultureIgnoreCase))
@@ -186,7 +187,7 @@
             services.Reverse();
             foreach (Meltavex.Instrumentation.Service svc in services)
             {
-                FileInfo svcExecutable = new FileInfo(svc.Path.Replace("\"", string.Empty));
+                FileInfo svcExecutable = GetServiceExecutable(svc.Path);
 
                 // We don't want to stop the process that is doing the HostServices.
                 if (svcExecutable.Name.Equals(currentProcessInfo.Name, StringComparison.InvariantCultureIgnoreCase))
@@ -265,6 +266,43 @@
         }
 
         /// <summary>
+        /// Takes the executable out of a service's image path, leaving out any arguments that
+        /// follow it. The path may be quoted or not.
+        /// </summary>
+        private static FileInfo GetServiceExecutable(string imagePath)
+        {
+            const string extension = ".exe";
+            string commandLine = imagePath.Trim();
+
+            // A quoted executable ends at its closing quote.
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = commandLine.IndexOf('"', 1);
+                if (closingQuote > 1)
+                {
+                    return new FileInfo(commandLine.Substring(1, closingQuote - 1));
+                }
+            }
+
+            // An unquoted path may itself contain spaces, so it ends at the first ".exe" that is
+            // followed by white space or by nothing.
+            commandLine = commandLine.Replace("\"", string.Empty);
+            int index = commandLine.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+                if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                {
+                    return new FileInfo(commandLine.Substring(0, end));
+                }
+
+                index = commandLine.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return new FileInfo(commandLine);
+        }
+
+        /// <summary>
         /// Shared by all callers; once set, it is returned on every later call whatever connection
         /// string is passed.
         /// </summary>
